The contract for getting the mastered change set id says it throws when a parameter is null or wrong, yet it takes no parameter. It also says nothing about the id while reference data recovery is required, so a caller can take an unreliable id for a good one. Callers need a way to get the id that fails clearly in that state. The existing call should behave as it does today.

GetMasteredChangeSetId takes no argument, yet its remarks promise an exception when a parameter is null or wrong. That sentence cannot apply here. The case that matters for this method is one of state: IsReferenceDataRecoveryRequired, declared right after it, can return true, and nothing in the contract connects that answer to the id. A caller who reads only the id method has no hint that a second question should come first, and will probably treat whatever id comes back as the current one.

I want the two questions asked together in one place, with a clear failure when recovery is required. Putting the check inside the existing method would change what current callers get, and a recovery routine may well need the raw id precisely while recovery is pending. Adding a member to the interface would break every implementer; MasteredServiceAccessor is one, and there may be test doubles as well. A default interface body would need a recent language version and runtime, which I would have to confirm first. An extension method, GetUsableMasteredChangeSetId, needs nothing from implementers and uses only the two members already declared. It sits in a static class beside the interface, so the rule stays next to the contract it interprets.

Take an accessor whose IsReferenceDataRecoveryRequired returns true and whose GetMasteredChangeSetId would return some id A. Today a caller who asks only for the id gets A, with no sign that anything is wrong. Through the new method the same accessor produces an InvalidOperationException saying that reference data recovery is required, and the id is never requested. If the flag is false, the new method returns A, exactly what the direct call gives. I choose InvalidOperationException because the fault lies in the state of the data and not in an argument.

An extension method can be invoked on a null reference, so the accessor is itself a parameter that can be invalid. I reject null with an ArgumentNullException naming accessor, before either member is called. Exceptions raised by the accessor pass through untouched. The check and the read remain two separate calls, so recovery could in principle become required between them; closing that gap would need support from the implementation, and I leave it alone. The remarks on GetMasteredChangeSetId have to change too: they should drop the claim about a parameter, state that no promise is made about the id while recovery is required, and point to the checked method. The two exception types also call for a using of System.

Tests should use a stub accessor and pin down three cases: flag false returns the stub's own id, flag true throws InvalidOperationException without GetMasteredChangeSetId being called, and a null accessor throws ArgumentNullException with the parameter name accessor. Existing callers need no change. Any that should refuse to work on data awaiting recovery can move to the new method one at a time, and which ones those are still has to be checked.

@@ -1,5 +1,6 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Mastered
 {
+  using System;
   using System.Collections.Generic;
   using Welbetor.IA.daltaRix.ChronusENG.Services.Mastered.ControlLogic;
 
@@ -193,7 +194,9 @@
     /// Get mastered change set id
     /// </summary>
     /// <remarks>
-    /// throw exception when parameter is null or wrong.
+    /// No promise is made about the id while reference data recovery is required.
+    /// Use <see cref="MasteredServiceAccessorExtensions.GetUsableMasteredChangeSetId"/>
+    /// when the id must not be taken in that state.
     /// </remarks>
     /// <returns>change set id</returns>
     ChangeSetId GetMasteredChangeSetId();
@@ -204,4 +207,33 @@
     /// <returns>True if reference data recovery is required</returns>
     bool IsReferenceDataRecoveryRequired();
   }
+
+  /// <summary>
+  /// Checked access on top of <see cref="IMasteredServiceAccessor"/>.
+  /// </summary>
+  public static class MasteredServiceAccessorExtensions
+  {
+    /// <summary>
+    /// Get mastered change set id, refusing while reference data recovery is required
+    /// </summary>
+    /// <param name="accessor">mastered service accessor</param>
+    /// <returns>change set id</returns>
+    /// <exception cref="ArgumentNullException">accessor is null</exception>
+    /// <exception cref="InvalidOperationException">reference data recovery is required</exception>
+    public static ChangeSetId GetUsableMasteredChangeSetId(this IMasteredServiceAccessor accessor)
+    {
+      if (accessor == null)
+      {
+        throw new ArgumentNullException("accessor");
+      }
+
+      if (accessor.IsReferenceDataRecoveryRequired())
+      {
+        throw new InvalidOperationException(
+          "The mastered change set id cannot be used because reference data recovery is required.");
+      }
+
+      return accessor.GetMasteredChangeSetId();
+    }
+  }
 }
